Loading chart settings is not safe when the stored data turns out to be bad. If any section throws, the exception reaches the caller, but the ChartSetting has already lost its earlier entries and holds a mix: new save flags, some or no loaded keys, and perhaps the general settings node of the failed load. A caller that handles the error then works with, or saves, damaged settings. A failed load should leave entries, flags and node as they were and raise no PropertyChanged. Successful loads should give the same results, with flag notifications arriving once the settings are in place.

LoadFromXml works directly on the live object. It clears propertyCollection, sets the four save flags through their properties, and only then enters the try block that reads the sections. By the time anything in that block can throw, the previous entries are already gone and the flags already describe the new storage.

The catch block does nothing about this, because it only rethrows. The comment above the try says that an exception stops the load part-way and that IsModified is not set to false, so the unfinished state is known. Leaving IsModified alone does not help the caller much, though, because the contents that it refers to have been replaced by a fragment.

The flag reads have the same weakness in a worse position. They run after Clear and outside the try block, so if the second GetElementValue call throws, the bag is empty and SaveColorScheme may already have changed. Restoring state in the catch block alone would therefore not be enough. The flag reads have to happen before anything is cleared.

The third piece of state is the generalChartSettingStorage field. It is assigned in the middle of the general section, before the chart-specific child is read and before the table selection and table filter. If one of those later steps throws, GeneralChartSettingStorage hands out a node from a load that never finished, next to a bag that does not match it.

This matters to ChartViewModel. It tests SaveGeneralChartSetting, casts entries such as OverlapFactor and GapFactor straight to double, and reads GeneralChartSettingStorage. With the flag set and the key missing, the bag returns null, and unboxing null to double throws a NullReferenceException. The real cause, a bad file, would then surface as a confusing second error somewhere else.

Take a setting whose flags are true, true, false, false and whose bag is full. The storage holds false, false, true, false, and reading the table selection throws. Under the present lines the bag ends up with zero entries, because it was cleared and neither of the first two groups was due to be read. The flags are now false, false, true, false, and three PropertyChanged events have been raised. Under the new lines the bag has all its earlier entries, the flags are still true, true, false, false, and no event has been raised.

Now take a storage where the general flag and the table filter flag are both true, and the table filter section throws. At present the bag holds the loaded general keys but lacks VisibleColumns, and the field points at the new GeneralChartSetting node. With the new lines the partly loaded keys are cleared, the old entries return, and the field still holds the node it had before the call.

My approach is to read first and take over last. The four flags go into locals before the bag is touched, and the four group conditions test those locals. The node goes into a local as well. After the try block, where only a complete load arrives, the node field and the four properties are assigned together, followed by the existing IsModified = false.

For the bag I take a copy with Clone just before Clear, and the catch block clears the bag again and adds the copied entries back. The second Clear is necessary, because the sections that did load have already added keys, and Add throws on a repeated key. The entries go back into the same PropertyCollection instance, so a caller that holds a reference to it sees its old contents again. Walking the copy needs DictionaryEntry, hence the System.Collections import.

A shallow copy is sufficient here. The color scheme section fills a fresh ColorScheme, and the table selection is likewise a newly created object, so the old values are not altered while the load runs. Restoring the references restores the settings. A deep copy would need knowledge of every value type in the bag and would also replace objects that callers may be holding.

The obvious alternative is to read into a separate collection and copy it across at the end. That would leave the live bag untouched during the load, but every Add call in the method would have to name a different target, and the entries would still have to be moved into the existing instance. Restoring on failure reaches the same end state and leaves the section code as it is. I also decided against putting the flags back through their setters in the catch block, because listeners would then receive two rounds of events for a load that achieved nothing.

One behavior on success does shift. PropertyChanged for the flags used to fire while the bag was empty, and it now fires after the bag has been filled and the node assigned. The same flags raise it, in the same order among themselves. I think a handler is better served this way, since it can read entries that belong to the new flags. A handler that relied on seeing an empty bag seems unlikely, but subscribers are worth checking.

Some things have to stay exactly as they are. A load whose general flag is off leaves the previous node in place today, so the local starts with the current field value and a successful load of that kind keeps it. Disabled groups still have no keys after a successful load, because Clear still runs. The default values for missing flags remain true, true, false, false, and the original exception still travels on through a bare throw. IsModified is still set to false last, after the flag setters have run.

Tests should drive a failure at several points: in a flag read, in the color scheme, after the general section, and in the table filter. Each one should check that the exception arrives, that every earlier key has its earlier value, that PropertyCollection is still the same instance, that the flags, the node and IsModified are unchanged, and that no PropertyChanged was raised. A successful load should be tested too, with a handler that confirms the new entries are present when the flag event fires. A final case should load with the general flag off and expect the previous node.

@@ -2,13 +2,15 @@
  * Holds a chart's settings as one keyed property bag, plus four flags that decide which groups of
  * settings are written to and read from XML storage. The constructor fills the bag with defaults.
  * LoadFromXml clears the bag and refills only the groups whose flags are set in the stored
- * ChartSettings element, so keys for disabled groups are then absent. SaveToXml writes the flags
+ * ChartSettings element, so keys for disabled groups are then absent. A load that throws puts the
+ * previous entries back and leaves the flags as they were. SaveToXml writes the flags
  * first and then the same groups, each taken from the bag's current entries. The color scheme and
  * general settings sit under ChartSettings, while the table selection and table filter go beside
  * it on the same storage node. OpenCore and SaveCore pass files to LoadFromXmlFile and
  * SaveToXmlFile between the opening and saving events.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -239,23 +241,31 @@
             // ChartSettings child. Those two are read from st itself, mirroring where SaveToXml
             // writes them.
             IXStorage chartSettingStorage = st.GetElement("ChartSettings");
+            // The flags are read before anything else because they decide which sections below are
+            // read. They stay in locals until every section has loaded, so a load that throws
+            // changes no flag and raises no PropertyChanged.
+            bool loadColorScheme = chartSettingStorage.GetElementValue("SaveColorScheme", true);
+            bool loadGeneralChartSetting = chartSettingStorage.GetElementValue("SaveGeneralChartSetting", true);
+            bool loadDataSource = chartSettingStorage.GetElementValue("SaveDataSource", false);
+            bool loadTableFilter = chartSettingStorage.GetElementValue("SaveTableFilter", false);
+            // Starts as the current node, so a load with the general flag off leaves the previous
+            // node in place.
+            IXStorage loadedGeneralStorage = this.generalChartSettingStorage;
+
+            // Kept so that a failed load can be undone. A shallow copy is enough, because the
+            // sections below store new objects instead of changing the previous ones.
+            PropertyCollection previousProperties = (PropertyCollection)this.propertyCollection.Clone();
             // Clearing is required because the bag already holds the constructor's defaults, and
             // Add would throw on the first repeated key. It also means a group whose flag is off
             // has no keys at all after the load.
             this.propertyCollection.Clear();
-            // The flags are read before anything else because they decide which sections below are
-            // read. Setting them through the properties raises PropertyChanged for each one that
-            // differs from its current value.
-            this.SaveColorScheme = chartSettingStorage.GetElementValue("SaveColorScheme", true);
-            this.SaveGeneralChartSetting = chartSettingStorage.GetElementValue("SaveGeneralChartSetting", true);
-            this.SaveDataSource = chartSettingStorage.GetElementValue("SaveDataSource", false);
-            this.SaveTableFilter = chartSettingStorage.GetElementValue("SaveTableFilter", false);
-
-            // Any exception stops the load part-way and is passed on to the caller, so IsModified
-            // is not set to false below.
+
+            // Any exception stops the load and is passed on to the caller once the previous
+            // entries are back in the bag. The node, the flags and IsModified are only set after
+            // the try block, so they keep their values in that case.
             try
             {
-                if (this.saveColorScheme)
+                if (loadColorScheme)
                 {
                     // A fresh ColorScheme starts with its built-in palette, which its own
                     // LoadFromXml clears before reading the stored colors.
@@ -265,7 +275,7 @@
                     this.propertyCollection.Add("ColorScheme", cs);
                 }
 
-                if (this.saveGeneralChartSetting)
+                if (loadGeneralChartSetting)
                 {
                     IXStorage generalChartSettingStorage = chartSettingStorage.GetElement("GeneralChartSetting");
                     // Unlike ChartType, DisplayOptions is stored as read, with the enum's name as
@@ -316,10 +326,10 @@
                     this.propertyCollection.Add("BackgroundImageSource", plottingAreaStorage.GetElementValue("BackgroundImageSource", string.Empty));
                     this.propertyCollection.Add("BackgroundImageVisible", plottingAreaStorage.GetElementValue("BackgroundImageVisible", false));
 
-                    // Keeps the node just read so that GeneralChartSettingStorage can reach it
-                    // later. A load with the general flag off leaves the previous node in place,
-                    // since the field is not reset.
-                    this.generalChartSettingStorage = generalChartSettingStorage;
+                    // Remembers the node just read so that GeneralChartSettingStorage can reach it
+                    // later. The field itself is set after the try block, because the sections
+                    // that follow can still throw.
+                    loadedGeneralStorage = generalChartSettingStorage;
 
                     // Exactly one chart-specific child is read, chosen by the loaded chart type.
                     // Other types, such as CategoryLine and XYPlot, read none here, so keys like
@@ -360,7 +370,7 @@
                     }
                 }
 
-                if (this.saveDataSource)
+                if (loadDataSource)
                 {
                     // The table selection is loaded from st itself, outside ChartSettings,
                     // matching where SaveToXml writes it.
@@ -369,7 +379,7 @@
                     this.propertyCollection.Add("TableSelection", dataTableRowSelection);
                 }
 
-                if (this.saveTableFilter)
+                if (loadTableFilter)
                 {
                     // The four filter keys are read from a TableFilter child of st, and this is
                     // the only place a load restores VisibleColumns.
@@ -382,8 +392,24 @@
             }
             catch (Exception)
             {
+                // Drops whatever the finished sections added and puts the previous entries back
+                // into the same bag, since callers may hold that instance.
+                this.propertyCollection.Clear();
+                foreach (DictionaryEntry entry in previousProperties)
+                {
+                    this.propertyCollection.Add(entry.Key, entry.Value);
+                }
                 throw;
             }
+
+            // Only a complete load gets here, so the node and the flags now match the bag. Setting
+            // the flags through the properties raises PropertyChanged for each one that differs
+            // from its current value, and handlers already see the loaded entries.
+            this.generalChartSettingStorage = loadedGeneralStorage;
+            this.SaveColorScheme = loadColorScheme;
+            this.SaveGeneralChartSetting = loadGeneralChartSetting;
+            this.SaveDataSource = loadDataSource;
+            this.SaveTableFilter = loadTableFilter;
 
             // Marks the freshly loaded state as unmodified.
             IsModified = false;
